Pausing an avatar on the showdown field freezes only its animation and level effect. An avatar running in or out keeps sliding in a standing pose, and both a run and a level-up still report completion while paused, so the sequence moves on behind a frozen screen. Pause should hold the run and the level-up wait as well, and Resume should carry both on from where they stopped, with the run animation playing again. Hiding or releasing an avatar mid-run should end that run for good, without its completion callback. Unpaused timing should stay as it is.

Pause today does two things: it calls StandThenPause on the player animation and Pause on the level effect. The comment there says both freeze together until Resume, and for those two objects that holds. But an avatar in the middle of Enter or Leave is moved by a third thing, a HOTween tween on _cacheTransform, and nothing in Pause reaches it. The pose stops and the position does not.

The level-up has the same gap in another form. CoLevelUp plays the effect and then yields a WaitForSeconds of 1f before it calls _onLevelUpComplete. That wait follows scaled game time and knows nothing about Pause, so the effect can be frozen on screen while the wait runs out and the callback fires. Whoever waits on the callback then starts the next step although the avatar is supposed to be held.

Take a run whose _sec comes to 2, paused after 0.5 seconds for 3 seconds. Under the present lines the tween carries on, the avatar glides to its destination in a standing pose, and onComplete fires at 2 seconds, with 1.5 seconds of the pause still to go. Under the new lines the tween stops a quarter of the way along, stays there, and finishes the remaining 1.5 seconds after Resume, so onComplete arrives at about 5 seconds.

For the level-up, take a pause 0.4 seconds in that lasts 2 seconds. At present the callback fires at about 1 second, inside the pause. With the new loop, elapsed stays near 0.4 until Resume and the callback fires at about 3 seconds. Without a pause the loop adds Time.deltaTime each frame until it reaches 1f, which is still one second of scaled time, give or take the frame on which it lands.

For the run, I pause the tween itself instead of killing it and starting a new one on Resume. Restarting would mean storing the destination and the callback and working out the remaining distance again, and the scale tween would need the same care. HOTween can pause and play by target, the same way Kill is already used here, so the tween keeps its own progress, its callback and its linear speed. That leaves me with very little state to hold.

What I do need is to know whether a run is in progress, because Pause is also used on avatars that simply stand. _isRunning is set just before the tween is created and cleared in its OnComplete before the caller's callback runs. That order matters: the teammate avatar passes a callback to base.Enter and also calls Pause, probably on arrival. A Pause made inside the callback must find no run, so that it only freezes the pose as it does now and a later Resume does not set the avatar running on the spot.

Enter and Leave build almost the same tween and differ only in the target: the slot's transform in one, gatePoint in the other. Both would now need the same bookkeeping at the start and at arrival, so I move that part into one MoveTo that takes the destination. The facing direction and the Run animation stay in the two callers, since the direction is decided differently in each. The distance formula, the Kill before the new tween, the ease and the two tweened properties carry over unchanged.

A stale pause is the case most likely to cause a hang. Suppose an avatar is paused after it arrives and is then asked to level up without a Resume in between. Today that level-up completes after one second. If the new wait simply obeyed the last Pause, it would never finish. So CoLevelUp clears _isLevelUpPaused as it starts, and only a Pause that comes during the hold stops the count. A new run likewise begins with _isRunPaused false.

That is also why there are two flags and not one shared one. If a level-up started while a run was paused and cleared a common flag, the next Resume would believe nothing was held and leave the tween stopped for ever. Kept apart, each flag is reset only by the activity it belongs to, by Resume, or, for the run, by cancelling it.

Resume has one more job. The method it undoes is named StandThenPause, so I take it that the avatar is left in a standing pose, and resuming the animation alone would probably continue that pose while the tween moves again. When a run was really paused, Resume therefore plays Run once more, after the animation's own Resume. An avatar that was standing gets no such call, and neither does one that is running and receives a Resume without a Pause.

Hide and Release need attention once a run can be held. Hide sets the position to the gate, but a live tween writes the position again on its next update, so even today hiding mid-run does not stick. With a held run the jump would seem to work until Resume pulled the avatar back onto its path. Release drops its references and deactivates the object without touching the tween, which today finishes and calls back later; a paused one would linger. Both now call CancelRun first.

CancelRun does not invoke the callback. That matches what already happens when one run replaces another, where HOTween.Kill discards the earlier tween and its OnComplete with it. It is a visible difference for a caller that hides or releases an avatar mid-run and still counts on hearing back, so such callers should be checked. Calling Release from inside a completion callback is safe, because _isRunning is already false and there is nothing to kill. The same guard covers an avatar whose _cacheTransform was never set.

Public and protected members keep their names and signatures, and _playerAvatarAnimation stays as it is, which matters because a test sets that field by reflection. One thing to check is the rare school avatar, which overrides Enter with a coroutine of its own. If it tweens the transform without going through the base Enter, _isRunning stays false and Pause will not hold that movement, which is no worse than now.

Tests should pin down that a run paused midway keeps its position and does not call back, then arrives and calls back exactly once after Resume. A level-up paused during its hold should behave likewise, and a level-up started after an unmatched Pause should still complete. Pausing from the Enter callback and then resuming should not start Run. Finally, Hide during a run should leave the avatar at the gate on later frames, with the callback never called, and the same should hold if the run was paused before Hide.

@@ -49,6 +49,17 @@
     private CompleteDelegate _onLevelUpComplete;
 
     /// <summary>
+    /// True from the start of an Enter or Leave run until it arrives or is cancelled.
+    /// </summary>
+    private bool _isRunning;
+
+    /// <summary>
+    /// Set by Pause and cleared by Resume; a new run or level-up always starts unpaused.
+    /// </summary>
+    private bool _isRunPaused;
+    private bool _isLevelUpPaused;
+
+    /// <summary>
     /// Ascending level thresholds: the index of the highest threshold not above the level becomes
     /// the effect level, and a level below the first threshold hides the effect.
     /// </summary>
@@ -182,9 +193,21 @@
     /// <returns></returns>
     protected IEnumerator CoLevelUp(int newLevel)
     {
+        // Only a Pause made during this level-up may hold it, not one left over from before.
+        _isLevelUpPaused = false;
         PlayLevelEffect(newLevel);
-        // The wait uses scaled game time; the callback then fires once and is cleared.
-        yield return new WaitForSeconds(1f);
+
+        // The wait is one second of scaled game time, not counting time spent paused; the callback
+        // then fires once and is cleared.
+        var elapsed = 0f;
+        while (elapsed < 1f)
+        {
+            yield return 0;
+            if (!_isLevelUpPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
 
         if (_onLevelUpComplete != null)
         {
@@ -292,6 +315,9 @@
     {
         SceneManager.Instance.RemoveOnStartChangeScene(Release);
 
+        // A running or paused tween must not outlive the avatar's use.
+        CancelRun();
+
         // During a scene change the animation is neither released nor returned to the pool; only
         // the reference is dropped below.
         if (!SceneManager.Instance.isChanging)
@@ -314,6 +340,8 @@
     
     public virtual void Hide()
     {
+        // An unfinished run would pull the avatar away from the gate again, so it ends here.
+        CancelRun();
         // Jumps instantly to the gate, the same point Leave runs to.
         _cacheTransform.position = avatarPosition.gatePoint.position;
     }
@@ -341,59 +369,71 @@
         _playerAvatarAnimation.direction = _cacheTransform.position.x > avatarPosition.transform.position.x ? BaseAvatarAnimation.Direction.FrontLeft : BaseAvatarAnimation.Direction.FrontRight;
         _playerAvatarAnimation.Play(PlayerAvatarAnimation.AnimationName.Run);
 
+        MoveTo(avatarPosition.transform, onComplete);
+    }
+
+    /// <summary>
+    /// 移動で退場する
+    /// </summary>
+    /// <param name="onComplete"></param>
+    public virtual void Leave(CompleteDelegate onComplete = null)
+    {
+        // Without an animation the callback runs at once and the avatar stays where it is.
+        if (_playerAvatarAnimation == null)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        // Faces FrontRight when the avatar is to the right of the gate, FrontLeft otherwise.
+        _playerAvatarAnimation.direction = _cacheTransform.position.x > avatarPosition.gatePoint.position.x ? BaseAvatarAnimation.Direction.FrontRight : BaseAvatarAnimation.Direction.FrontLeft;
+        _playerAvatarAnimation.Play(PlayerAvatarAnimation.AnimationName.Run);
+
+        MoveTo(avatarPosition.gatePoint, onComplete);
+    }
+
+    /// <summary>
+    /// 移動を中断する (the callback of the run is not called)
+    /// </summary>
+    private void CancelRun()
+    {
+        if (_isRunning)
+        {
+            HOTween.Kill(_cacheTransform);
+        }
+        _isRunning = false;
+        _isRunPaused = false;
+    }
+
+    /// <summary>
+    /// Enter と Leave 共通の移動処理
+    /// </summary>
+    /// <param name="destination"></param>
+    /// <param name="onComplete"></param>
+    private void MoveTo(Transform destination, CompleteDelegate onComplete)
+    {
         // Distance is measured in the parent's local space, so the speed is in those units, while
         // the tween moves the world position.
-        float _dis = Vector3.Distance(_cacheTransform.localPosition, _cacheTransform.parent.InverseTransformPoint(avatarPosition.transform.position));
+        float _dis = Vector3.Distance(_cacheTransform.localPosition, _cacheTransform.parent.InverseTransformPoint(destination.position));
         var _sec = _dis / _movingSpeed;
 
         // Killing earlier tweens on the transform stops an unfinished Enter or Leave from fighting
         // this one.
         HOTween.Kill(_cacheTransform);
-        // A linear ease keeps the run speed constant, and scale is tweened to the slot's scale
+        _isRunning = true;
+        _isRunPaused = false;
+        // A linear ease keeps the run speed constant, and scale is tweened to the destination's
         // too. The Run animation isn't stopped on arrival; the callback decides what plays next.
         HOTween.To(_cacheTransform, _sec, new TweenParms().
-                    Prop("position", avatarPosition.transform.position).
-                    Prop("localScale", avatarPosition.transform.localScale).
+                    Prop("position", destination.position).
+                    Prop("localScale", destination.localScale).
                     Ease(EaseType.Linear).OnComplete(() =>
         {
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        }));
-
-    }
-
-    /// <summary>
-    /// 移動で退場する
-    /// </summary>
-    /// <param name="onComplete"></param>
-    public virtual void Leave(CompleteDelegate onComplete = null)
-    {
-        // Without an animation the callback runs at once and the avatar stays where it is.
-        if (_playerAvatarAnimation == null)
-        {
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-            return;
-        }
-
-        // Faces FrontRight when the avatar is to the right of the gate, FrontLeft otherwise.
-        _playerAvatarAnimation.direction = _cacheTransform.position.x > avatarPosition.gatePoint.position.x ? BaseAvatarAnimation.Direction.FrontRight : BaseAvatarAnimation.Direction.FrontLeft;
-        _playerAvatarAnimation.Play(PlayerAvatarAnimation.AnimationName.Run);
-
-        // Same distance-over-speed timing as Enter, measured toward the gate.
-        float _dis = Vector3.Distance(_cacheTransform.localPosition, _cacheTransform.parent.InverseTransformPoint(avatarPosition.gatePoint.position));
-        var _sec = _dis / _movingSpeed;
-
-        HOTween.Kill(_cacheTransform);
-        HOTween.To(_cacheTransform, _sec, new TweenParms().
-                    Prop("position", avatarPosition.gatePoint.position).
-                    Prop("localScale", avatarPosition.gatePoint.localScale).
-                    Ease(EaseType.Linear).OnComplete(() =>
-        {
+            // Cleared before the callback, which may itself pause, release or start a new run.
+            _isRunning = false;
             if (onComplete != null)
             {
                 onComplete();
@@ -441,11 +481,18 @@
     {
         if (_playerAvatarAnimation != null)
         {
-            // The level effect is paused along with the avatar so both freeze together until
-            // Resume.
+            // The level effect, the run and the level-up wait are paused along with the avatar so
+            // all of them freeze together until Resume.
             _playerAvatarAnimation.StandThenPause();
         }
 
+        _isLevelUpPaused = true;
+        if (_isRunning)
+        {
+            _isRunPaused = true;
+            HOTween.Pause(_cacheTransform);
+        }
+
         if (_levelEffect != null)
         {
             _levelEffect.Pause();
@@ -460,6 +507,15 @@
         if (_playerAvatarAnimation != null)
         {
             _playerAvatarAnimation.Resume();
+        }
+
+        _isLevelUpPaused = false;
+        if (_isRunPaused)
+        {
+            _isRunPaused = false;
+            // Pause put the avatar in its standing pose, so Run has to be started again.
+            Play(PlayerAvatarAnimation.AnimationName.Run);
+            HOTween.Play(_cacheTransform);
         }
 
         if (_levelEffect != null)
